The defaulter fixture empties every table the screens read, but not DefaulterList, which Show writes. Rows left by an earlier run or by the transport tests can change the row count and the balance the fee-and-transport test checks. Each test should start with an empty list, and the test should pin down every pupil's stored row.

ClassWithStop calls Db.Clear on the class, session, student, fee, receipt and discount tables, so each test sees only the rows it seeds. DefaulterList is not in that list. The fee-and-transport test then counts the DefaulterList rows for class I section A, expects three, and reads the Balance for Student_Id=2 with a single scalar query. Whether Show empties the table before it writes still has to be checked. If it does not, rows from an earlier Show persist. Those could come from another test in the same database, or from the transport screen, which shares this fixture and probably writes the same table for the same class. The count would then exceed three. The Balance query could also return a stale row computed for a different month.

The fix belongs in the shared fixture rather than in each test, so that every screen's test starts from an empty DefaulterList, including the transport tests that import ClassWithStop. Clearing a table the tests never seed does them no harm. The comment above Db.Clear speaks only of tables the screens read, so it needs to cover the table they write as well.

With the table emptied first, the main test can check more. The total row count, with no class filter, must be three. There must be exactly one row for Student_Id=2, so the scalar query is unambiguous. Pupils 1 and 3 must carry 100n + 200 and 50n, the same balances the grid shows. The existing filtered count and the 150n check for pupil 2 stay.

Take a run in June, where n is 3. Suppose a row for pupil 2 were left over from a May run with a balance of 300. The filtered count under the present lines could then be 4 instead of 3, and the Balance query might return 300 rather than 450. Under the new lines the fixture removes that row first. The count is 3, pupil 2's single row holds 450, pupil 1's holds 500 and pupil 3's holds 150.

@@ -22,10 +22,10 @@
         /// <summary>Class I section A of session 2026-2027, a bus stop with a fare of 50, and the settings row.</summary>
         public static void ClassWithStop()
         {
-            // Every table that the defaulter screens read is emptied, so that only the rows seeded
-            // by a test count.
+            // Every table that the defaulter screens read or write is emptied, so that only the
+            // rows seeded by a test, and the DefaulterList rows written by its own Show, count.
             Db.Clear("Master_Class", "Master_Section", "Master_Class_Subjects", "MasterSession", "UsrSettings", "VehStopMaster", "Master_Student",
-                "FeeDetails", "Master_Fee", "Openings", "FeeReciept", "FeeRecieptDetails", "FeeRecieptTrans", "mStudentWiseDiscount");
+                "FeeDetails", "Master_Fee", "Openings", "FeeReciept", "FeeRecieptDetails", "FeeRecieptTrans", "mStudentWiseDiscount", "DefaulterList");
             Connection_Class.InsUpDeleCall("Insert into Master_Class values ('C1', 'I', 1)");
             Connection_Class.InsUpDeleCall("Insert into Master_Section values ('S1', 'A')");
             Connection_Class.InsUpDeleCall("Insert into Master_Class_Subjects values ('CSD1', 'C1', 'I', 'S1', 'SUB1', '2026-2027')");
@@ -92,9 +92,14 @@
             // The third pupil's tuition is paid, so only the bus fare of 50n remains.
             Assert.Equal(50f * n, rows[2]["Balance"]);
             Assert.StartsWith("Bus  Apr", (string)rows[2]["Fee_Details"]);
-            // Show writes one DefaulterList row for each listed pupil.
+            // Show writes one DefaulterList row for each listed pupil and no other row, each with
+            // the balance shown in the grid.
+            Assert.Equal(3L, Convert.ToInt64(Db.Scalar("Select count(*) from DefaulterList")));
             Assert.Equal(3L, Convert.ToInt64(Db.Scalar("Select count(*) from DefaulterList where ClassName='I' and Section='A'")));
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("Select count(*) from DefaulterList where Student_Id=2")));
+            Assert.Equal(100m * n + 200, Db.Scalar("Select Balance from DefaulterList where Student_Id=1"));
             Assert.Equal(150m * n, Db.Scalar("Select Balance from DefaulterList where Student_Id=2"));
+            Assert.Equal(50m * n, Db.Scalar("Select Balance from DefaulterList where Student_Id=3"));
 
             // Print asks a question, answered Yes, and sets the report name before the report is
             // printed.
